In a kiosk setup, the balance sync to the kiosk API copes badly with a slow or failing API. While one send is running, new balance reports have to wait for it and further sync attempts stack up behind it. When sends fail, the lobby retries twice a second without end. A balance still unsent at sign-out is never sent. We want reports never held up by the network, one send at a time, and growing pauses between failed sends, up to 30 seconds. Sign-out should make one last attempt to deliver a waiting balance before the user is signed off.

The kiosk sync is a small mailbox. UpdateBalance converts points to currency and stores the result in lastBudget, and SyncBudgetWithKiosk starts a background task that sends whatever is there and sets it back to null. One lock, lockBudget, covers both sides. The timer drives the sync every 500 ms, which is ten ticks of 50 ms.

The weakness is that the background task holds lockBudget for the whole of SendPointUpdate. The comment there gives the reason: an UpdateBalance that arrives during a send must write after the value is cleared, otherwise its value is lost. That is a real hazard, but the price is that the thread bringing a new balance stands still until the kiosk API answers. SetBalance runs before the lock, so the lobby shows the right number. It is the caller that is stuck, and that is probably the thread that serves the games.

The second effect is pile-up. SyncBudgetWithKiosk starts a task unconditionally, and each task takes the lock before it looks at anything. If a send takes 3 seconds, the checks at 0.5, 1.0, 1.5, 2.0 and 2.5 seconds each leave another task blocked on the same lock. They do no harm once they get through, but each may occupy a pool thread for nothing, and a hanging API makes the queue longer for as long as it hangs.

The third effect is the retry pace. On an exception lastBudget stays set, so the next check tries again. An API that refuses at once is therefore called, and an error written, about twice a second for as long as it is down. One that is struggling gets no room to recover.

The last gap is at sign-out. Logout stops mainTimer first, and from then on nothing calls SyncBudgetWithKiosk. A balance reported in the last half second, or one held back by earlier failures, stays in lastBudget and disappears with the window. The kiosk is then told that the user is off while it still has an older balance, which is the worst moment for the figure to be wrong.

I want to keep the mailbox, because only the newest balance matters and a list of old ones would be useless to the kiosk. What changes is how the value is taken out. The sender copies the value and clears lastBudget under a short lock, then makes the call with lockBudget free. If the call fails, it puts the value back only when lastBudget is still null. A report that arrives in the meantime simply lands in the empty slot and wins, so the property that the long lock protects is still there.

Take 1000 points at rate 0.01, which gives 10.0, and suppose 1200 points are reported while that send is running. Today the second UpdateBalance waits for the call to end, and then writes 12.0. With the new lines it writes 12.0 straight away. If the first send succeeds, the next check sends 12.0. If it fails, the sender finds 12.0 in the slot and leaves it, so the outdated 10.0 is dropped and 12.0 goes out after the pause. When nothing new has arrived, 10.0 is put back and tried again.

With the network call outside lockBudget, something else has to keep two sends from overlapping, since an older balance could otherwise reach the kiosk after a newer one. I use a second lock, lockBudgetSend, held for the whole of SendPendingBudget. Only senders ever take it, so waiting on it never delays a balance report. The order is always lockBudgetSend first and lockBudget inside it, and nothing takes them the other way round, so the pair cannot deadlock.

That lock alone would still let tasks queue up, so the periodic check also keeps isBudgetSending. It is set under lockBudget before the task starts and cleared in a finally block, and a check that finds it set returns without starting anything. The check now decides on the timer's thread whether there is work at all. That is acceptable because lockBudget is only ever held for a few assignments. With no custom API configured it returns immediately, so the lobby outside a kiosk starts no tasks for this at all.

For failures I keep two numbers: the current delay and what is left of it. The first failure gives 1000 ms, and each further one in a row doubles it: 2000, 4000, 8000, 16000, then 30000, where it stays. Each check takes 500 ms off the remainder, so after a first failure the next check brings it to 500 and returns, and the one after that reaches 0 and sends. Any successful send resets both numbers. A new balance does not shorten the pause, because a fresh figure says nothing about whether the API is back. The cost is that a recovered kiosk may lag by up to about half a minute, which I think is fair against calling a dead service twice a second.

I considered a dedicated sender thread with a blocking queue, but it needs its own lifetime and shutdown, while the timer already supplies the rhythm. Keeping the single lock and using Monitor.TryEnter in the task would cure the pile-up, but not the waiting in UpdateBalance. Separating the value from the send solves both with little machinery.

At sign-out the background block calls SendPendingBudget before authenticationService.SignOut, and only when a custom API is set. It ignores any pause that is running, because there is no later chance. If a periodic send is still in progress, lockBudgetSend makes the final one wait, and then it either finds the slot empty or sends what is left. I put it ahead of SignOut because an exception from that call jumps past the rest of the block, and the balance should not depend on it. SendPendingBudget logs its own failures, so a dead kiosk does not stop the sign-out that follows.

That does make sign-out slower when the kiosk hangs: it can wait for a running send and then for one more attempt. I accept that, since the "off" status goes to the same API in that block and can hang in the same way. One small hole remains. A balance that reaches UpdateBalance after the last attempt is still not sent, and closing that would mean waiting for every other background request, which I do not want here. The new members are all private. The sign-in window creates this window without arguments and another window derives from it, and neither has to change.

A test should use a fake game data service, which can probably be registered in place of the real one. It should pin down that a report during a blocked send returns at once and is the next value sent, that no second send starts meanwhile, and that a failed 10.0 never replaces a newer 12.0. It should also check the pauses of 1000, 2000 and so on up to 30000 with the reset after success, and that sign-out makes exactly one further attempt for a waiting balance, before the server sign-out, and none when nothing waits.

@@ -1,12 +1,14 @@
 /*
  * Runs the lobby after sign-in. The constructor wires the game pipe, the message service, the main
  * and per-game jackpot animators, the announcement ticker and the promotion banner. One 50 ms
- * DispatcherTimer then advances the jackpots and banner, syncs the kiosk budget every 0.5 s and
- * polls the balance every 10 minutes. Handlers that can run off the UI thread go through
+ * DispatcherTimer then advances the jackpots and banner, checks the kiosk budget every 0.5 s and
+ * polls the balance every 10 minutes. Budget sends run one at a time in the background, with
+ * growing pauses while they fail. Handlers that can run off the UI thread go through
  * Dispatcher.Invoke before touching controls or the view-model. Starting a game runs
  * DownloadManager then ProcessManager, and each download's CancellationTokenSource is kept so
- * Logout can cancel it. Logout runs once, tears down timer, pipe and message client, signs out in
- * the background, kills the games and reopens sign-in unless quitting.
+ * Logout can cancel it. Logout runs once, tears down timer, pipe and message client, sends a
+ * waiting budget and signs out in the background, kills the games and reopens sign-in unless
+ * quitting.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,17 @@
         /// </summary>
         private const int TimerStep = 50; // ms
         /// <summary>
-        /// 500 / 50 means a kiosk budget sync every 10 ticks.
+        /// 500 / 50 means a kiosk budget check every 10 ticks.
         /// </summary>
         private const int BudgetUpdateThreshold = 500; // 0.5 second
+        /// <summary>
+        /// The pause after a first failed kiosk send. Each further failure in a row doubles it.
+        /// </summary>
+        private const int BudgetRetryStart = 1000; // 1 second
+        /// <summary>
+        /// The longest pause between two failing kiosk sends.
+        /// </summary>
+        private const int BudgetRetryLimit = 30000; // 30 seconds
         /// <summary>
         /// 600000 / 50 means a server balance poll every 12000 ticks.
         /// </summary>
@@ -78,10 +88,15 @@
         /// </summary>
         private readonly List<Button> lstButton;
         /// <summary>
-        /// Guards lastBudget, which UpdateBalance writes and the background task in
-        /// SyncBudgetWithKiosk reads and clears.
+        /// Guards lastBudget, isBudgetSending and the two retry values. It is held only for short
+        /// reads and writes, never during a send.
         /// </summary>
         private readonly object lockBudget = new object();
+        /// <summary>
+        /// Held for a whole kiosk send, so sends never overlap and balances arrive in order. It is
+        /// always taken before lockBudget, never while holding it.
+        /// </summary>
+        private readonly object lockBudgetSend = new object();
         private Point startPoint;
         private NetworkManager networkManager;
         private PipeServer pipeServer;
@@ -98,9 +113,19 @@
         private int budgetUpdateCounter, checkBalanceCounter;
         /// <summary>
         /// The balance in currency that still has to be sent to the kiosk API; null means nothing
-        /// is pending.
+        /// is pending or the value is being sent right now.
         /// </summary>
         private double? lastBudget;
+        /// <summary>
+        /// True from the moment a periodic send is started until it ends; no second one is started
+        /// meanwhile.
+        /// </summary>
+        private bool isBudgetSending;
+        /// <summary>
+        /// Milliseconds: the pause chosen after the latest failed send, and how much of it is
+        /// left. Both are 0 while sends succeed.
+        /// </summary>
+        private int budgetRetryDelay, budgetRetryWait;
         /// <summary>
         /// The main jackpot in points; ShowMainJackpot converts it to currency when needed.
         /// </summary>
@@ -556,8 +581,8 @@
             SetBalance(point);
             lock (lockBudget)
             {
-                // Stored in currency, for example 1000 points at rate 0.01 gives 10.0, and sent by
-                // the next SyncBudgetWithKiosk.
+                // Stored in currency, for example 1000 points at rate 0.01 gives 10.0. A value
+                // still waiting is replaced, because the kiosk needs only the newest balance.
                 lastBudget = (double)(point * SessionData.AccountModel.PointRate);
             }
         }
@@ -635,30 +660,89 @@
             }
         }
 
+        /// <summary>
+        /// The periodic check: starts a background send when a balance is waiting, no send is
+        /// running and the pause after a failure is over.
+        /// </summary>
         private void SyncBudgetWithKiosk()
         {
+            // Only with a custom API (kiosk).
+            if (string.IsNullOrEmpty(Setting.CustomAPIBaseURL))
+            {
+                return;
+            }
+            lock (lockBudget)
+            {
+                // For example, a pause of 1000 is down to 500 at the first check and over at the
+                // second.
+                if (budgetRetryWait > 0)
+                {
+                    budgetRetryWait -= BudgetUpdateThreshold;
+                }
+                if (budgetRetryWait > 0 || isBudgetSending || lastBudget == null)
+                {
+                    return;
+                }
+                isBudgetSending = true;
+            }
             Task.Factory.StartNew(() =>
             {
-                // The lock is held across the send. An UpdateBalance arriving meanwhile writes
-                // after the value is cleared, so its value goes on a later tick instead of being
-                // lost.
+                try
+                {
+                    SendPendingBudget();
+                }
+                finally
+                {
+                    lock (lockBudget)
+                    {
+                        isBudgetSending = false;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the waiting balance to the kiosk, if there is one. A failure is logged, and the
+        /// balance is kept for a later try. Blocks for the network call, so it must not run on the
+        /// UI thread.
+        /// </summary>
+        private void SendPendingBudget()
+        {
+            lock (lockBudgetSend)
+            {
+                double budget;
                 lock (lockBudget)
                 {
-                    // Only with a custom API (kiosk); a failed send is retried on the next tick.
-                    if (!string.IsNullOrEmpty(Setting.CustomAPIBaseURL) && lastBudget != null)
-                    {
-                        try
-                        {
-                            gameDataService.SendPointUpdate(SessionData.AccountModel.Username, lastBudget.Value);
-                            lastBudget = null;
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error(string.Format("Send Point Update Fail {0}", ex));
-                        }
+                    if (lastBudget == null)
+                    {
+                        return;
                     }
-                }
-            });
+                    // Taken out before the send, so an UpdateBalance arriving meanwhile finds the
+                    // slot free and its value goes with a later send.
+                    budget = lastBudget.Value;
+                    lastBudget = null;
+                }
+                try
+                {
+                    gameDataService.SendPointUpdate(SessionData.AccountModel.Username, budget);
+                    lock (lockBudget)
+                    {
+                        budgetRetryDelay = 0;
+                        budgetRetryWait = 0;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(string.Format("Send Point Update Fail {0}", ex));
+                    lock (lockBudget)
+                    {
+                        // Put back only when no newer balance has arrived during the send.
+                        lastBudget = lastBudget ?? budget;
+                        budgetRetryDelay = Math.Min(budgetRetryDelay == 0 ? BudgetRetryStart : budgetRetryDelay * 2, BudgetRetryLimit);
+                        budgetRetryWait = budgetRetryDelay;
+                    }
+                }
+            }
         }
 
         private void CheckCurrentBalance()
@@ -873,8 +957,9 @@
             try
             {
                 // Stopping the timer first means no tick reaches a jackpot or the pipe during
-                // teardown. If a step throws, the later steps in this block are skipped but the
-                // sign-out below still runs.
+                // teardown. It also ends the periodic kiosk sends, so a waiting balance is sent
+                // with the sign-out below. If a step throws, the later steps in this block are
+                // skipped but that sign-out still runs.
                 mainTimer.Stop();
                 inGameJackpotManager.StopAll();
                 pipeServer.SendQuit();
@@ -894,6 +979,12 @@
             {
                 try
                 {
+                    if (!string.IsNullOrEmpty(Setting.CustomAPIBaseURL))
+                    {
+                        // The last chance for a waiting balance, so a retry pause is ignored. It
+                        // goes first because a failing SignOut skips the rest of this block.
+                        SendPendingBudget();
+                    }
                     authenticationService.SignOut(SessionData.AccountModel.SessionOCode);
                     if (!string.IsNullOrEmpty(Setting.CustomAPIBaseURL))
                     {
